The TRS dashboard opens on the seven days ending yesterday, and the only way to look at another period is to change both dates by hand and then run the display again. Comparing one week or month with the one before therefore takes several actions each time, and a slip in either date silently compares periods of different lengths. Users should be able to move to the period just before or just after with one click and see its figures at once. Whole calendar months should move to whole calendar months, and moving forward should stop at the latest period that has a finished day.

The constructor sets dtpFrom to seven days before today and dtpTo to yesterday, and from then on the two pickers are independent. Nothing in the top row knows that the two dates form one period. To look at the week before, the user changes the first date, changes the second, and then asks for the display. The row holds the template list, the pickers, the garbage value and the buttons for display, template, configuration, PDF and Excel, and none of those touches the dates.

What is missing is a move that treats the two dates as a unit. Two narrow buttons around the pickers do this: btnPrevious to the left of dtpFrom and btnNext to the right of dtpTo. Their captions are plain angle brackets, so no new message key is needed in the language files, whose contents I would otherwise have to extend in step. A list of presets such as last week or last month is the obvious alternative, but it needs translated captions and only reaches a few fixed periods, whereas stepping works from whatever the user has already chosen.

For an ordinary range the rule is to shift both ends by the inclusive number of days. Suppose today is 15 March 2024. The form opens on 8 to 14 March, and today reaching the week before means picking 1 March and 7 March by hand. With the new rule the length is seven days, so one step back gives 1 to 7 March and the next gives 23 to 29 February. A step forward from 1 to 7 March returns exactly to 8 to 14 March.

Counting days is wrong for calendar months. From 1 to 29 February 2024, a shift of 29 days back would give 3 to 31 January, which nobody wants as a monthly comparison. So GetAdjacentPeriod first checks whether the range starts on the first of a month and ends on the last day of one, and in that case moves by the number of months covered. February then goes to 1 to 31 January, and 1 January to 31 March 2024 goes to 1 October to 31 December 2023. The new end is computed from the new start plus the months minus one day, so the differing month lengths take care of themselves.

That rule has one side effect I accept. A 28-day range that happens to land on exactly 1 to 28 February is from then on read as a month, so the following step gives the whole of March. The dates alone cannot tell the two intentions apart, and for somebody looking at precisely a whole February the monthly reading is by far the likelier one. The pickers stay there for any other wish.

Forward movement needs a limit, because stepping into days that have not happened yet gives an empty or misleading dashboard. The form already regards yesterday as the natural end of a period, so I follow that: btnNext is enabled only while the day after dtpTo lies before today, meaning the next period contains at least one finished day. On 15 March, with the range ending on the 14th, the next period would begin today and the button is off. One step back turns it on again. On the 16th the same range allows a step to 15 to 21 March. I do not cut such a period short at yesterday, because then its length would change and a step back would no longer return to where the user came from.

Backward movement has two conditions. If the first date lies after the second there is no period to step from, so both buttons are off until the dates are put right; the display itself still accepts what it accepts now. The other is the lower bound of the DateTimePicker, which throws when a value before its MinDate is assigned. A very long range could reach that, so btnPrevious also requires enough days between MinDate and the first date to hold the whole range.

The order in which the two values are assigned matters. Each assignment raises ValueChanged, and UpdatePeriodButtons runs on that event. If a forward step set dtpFrom first, the start would for a moment lie after the old end, both buttons would go off, and the focused button would lose its focus, which spoils repeated stepping from the keyboard. StepPeriod therefore moves the end first when going forward and the start first when going back, so the range never turns inside out on the way.

After moving the dates, StepPeriod calls ShowTrs rather than leaving the user to ask for the display. The purpose is to leaf through periods, and pickers that show one week above charts that show another would invite misreading. The cost is one data load per click, the same load the display performs anyway. With no template selected ShowTrs returns at once, so the dates move and nothing else happens.

The enabled state depends on today's date as well as on the pickers, and a dashboard may well stay open overnight. Reacting only to ValueChanged would leave btnNext off the following morning although a further day has finished. I therefore refresh the buttons in ShowTrs too, just after the template check, so running the display again brings them up to date. A timer would cover the remaining gap, but that seems too much machinery for it.

For the rest of the program nothing has to change. MdeInterface and the graph tests create the form with its parameterless constructor and set ActServer, and both keep working as they are. The default period is the same, the pickers still accept any dates, and merely choosing dates in them still loads nothing. The comment at the top and the class summary describe what the top row offers, so both should mention the stepping.

GetAdjacentPeriod is static and takes plain dates, which lets a test pin the arithmetic down without a window or a server. It should cover a seven-day range in both directions, a single day, February in a leap year going back to January, a quarter crossing the year boundary, and a range starting on the first but ending mid-month, which must move by days. The button states are worth a check with a range ending yesterday, one ending two days ago, and a reversed one.

@@ -1,7 +1,8 @@
 /*
  * Builds a TRS dashboard window: its top row picks a template, a date range and an optional
- * garbage percentage, and its buttons run the display, template and configuration editing, PDF and
- * Excel output. OnLoad must run first. It needs ActServer set, fills the code/cause table from the
+ * garbage percentage, and its buttons run the display, the step to the period before or after,
+ * template and configuration editing, PDF and Excel output. Stepping also runs the display.
+ * OnLoad must run first. It needs ActServer set, fills the code/cause table from the
  * export ini, builds the TrsConfiguration from that table and lists the templates. Each display or
  * export rereads the selected template into machines, ShowLossDetails and the template objectives.
  * It then hands them with the dates to GraphDataMde or EpPlusExportExcel. GraphDataMde receives
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Tableau de bord TRS : un modèle TRS (MDENET_INI\TRSTemplate_&lt;nom&gt;.ini, machines et
-    /// objectifs), une période, les chiffres et graphiques de GraphDataMde tirés de
+    /// objectifs), une période (que deux boutons décalent de sa propre durée, en arrière ou en
+    /// avant), les chiffres et graphiques de GraphDataMde tirés de
     /// &lt;prefix&gt;ARTICLEDAYEXPORT ; la configuration TRS, le PDF (ITextSharp) et l'export Excel
     /// (EPPlus) partent d'ici. The code/cause table (columns CODECAUSE1..20) comes from the keys
     /// CODECAUSE1..CODECAUSE20 ("code,cause") of &lt;BinDir&gt;\IcamnetLogExport*.ini.
@@ -70,7 +72,7 @@
         /// Its value goes to GraphDataMde even when TrsGarbagePerCent hides the control.
         /// </summary>
         private NumericUpDown nudGarbage = new NumericUpDown { Width = 50, DecimalPlaces = 1, Name = "nudGarbage" };
-        private Button btnShow, btnTemplate, btnConfig, btnPdf, btnExcel;
+        private Button btnShow, btnTemplate, btnConfig, btnPdf, btnExcel, btnPrevious, btnNext;
 
         public FormGraphsMde()
         {
@@ -83,12 +85,18 @@
             btnConfig = NewButton("btnConfig", "Config", (s, e) => EditConfiguration());
             btnPdf = NewButton("btnPdf", "PDF", (s, e) => CreatePdf());
             btnExcel = NewButton("btnExcel", "Excel", (s, e) => ExportExcel());
+            btnPrevious = NewButton("btnPrevious", "<", (s, e) => StepPeriod(-1));
+            btnNext = NewButton("btnNext", ">", (s, e) => StepPeriod(1));
+            btnPrevious.Width = btnNext.Width = 28;
             // The default period is the seven days ending yesterday; opened on the 15th, it runs
             // from the 8th to the 14th.
             dtpFrom.Value = DateTime.Today.AddDays(-7);
             dtpTo.Value = DateTime.Today.AddDays(-1);
+            dtpFrom.ValueChanged += (s, e) => UpdatePeriodButtons();
+            dtpTo.ValueChanged += (s, e) => UpdatePeriodButtons();
+            UpdatePeriodButtons();
             nudGarbage.Visible = Globals.PluginParams.TrsGarbagePerCent;
-            top.Controls.AddRange(new Control[] { cboTemplate, btnTemplate, dtpFrom, dtpTo, nudGarbage, btnShow, btnConfig, btnPdf, btnExcel });
+            top.Controls.AddRange(new Control[] { cboTemplate, btnTemplate, btnPrevious, dtpFrom, dtpTo, btnNext, nudGarbage, btnShow, btnConfig, btnPdf, btnExcel });
 
             FlowLayoutPanel figures = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, Name = "flpFigures" };
             TxtDateFrom = NewFigure(figures, "DateFrom", "TxtDateFrom");
@@ -251,6 +259,8 @@
         {
             if (cboTemplate.SelectedItem == null)
                 return;
+            // The form may stay open past midnight, which can make a further period available.
+            UpdatePeriodButtons();
             // The HourGlass object lives for the whole read and data load and is disposed when the
             // block ends, also on an exception.
             using (new HourGlass())
@@ -264,6 +274,59 @@
                 new GraphDataMde(this, fServer, fServer.SrvParams.LogExportDbPrefix, codeCauseArray)
                     .SetData(machines, dtpFrom.Value.Date, dtpTo.Value.Date, string.Empty, new List<string>(), trsConfiguration, (double)nudGarbage.Value);
             }
+        }
+
+        /// <summary>
+        /// Moves both dates to the period just before (-1) or just after (1) the chosen one and
+        /// shows it. Without a selected template only the dates move.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime newFrom, newTo;
+            GetAdjacentPeriod(dtpFrom.Value.Date, dtpTo.Value.Date, direction, out newFrom, out newTo);
+            // The leading end moves first, so dtpFrom never passes dtpTo in between; that would
+            // disable the clicked button for a moment and take the focus away from it.
+            if (direction > 0)
+            {
+                dtpTo.Value = newTo;
+                dtpFrom.Value = newFrom;
+            }
+            else
+            {
+                dtpFrom.Value = newFrom;
+                dtpTo.Value = newTo;
+            }
+            ShowTrs();
+        }
+
+        /// <summary>
+        /// Gives the period of the same length that touches from..to (both days included). Whole
+        /// calendar months move by months, so 1-29 February goes back to 1-31 January; any other
+        /// period moves by its number of days.
+        /// </summary>
+        internal static void GetAdjacentPeriod(DateTime from, DateTime to, int direction, out DateTime newFrom, out DateTime newTo)
+        {
+            if (from.Day == 1 && to.AddDays(1).Day == 1)
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                newFrom = from.AddMonths(direction * months);
+                newTo = newFrom.AddMonths(months).AddDays(-1);
+                return;
+            }
+            int days = (to - from).Days + 1;
+            newFrom = from.AddDays(direction * days);
+            newTo = to.AddDays(direction * days);
+        }
+
+        /// <summary>
+        /// Both buttons are off while the dates are reversed. The next period must hold at least
+        /// one finished day, and the previous one must not start before the picker's MinDate.
+        /// </summary>
+        private void UpdatePeriodButtons()
+        {
+            DateTime from = dtpFrom.Value.Date, to = dtpTo.Value.Date;
+            btnPrevious.Enabled = from <= to && (from - dtpFrom.MinDate).Days > (to - from).Days;
+            btnNext.Enabled = from <= to && to.AddDays(1) < DateTime.Today;
         }
 
         private void EditTemplate()
